A burrow object with several bad values only ever reports one of them. The range check stops at the first field that fails, so whoever is tuning a spec has to fix it, reload and fix again. The code even warns that fixing one field may reveal the next. Authoring tools and error screens need to show every out-of-range field at once, in the same one-line form used today. Loading must still reject a bad spec, and it must report the same first failure it reports now.

Today `Check` is one long chain of `OutOfRange` calls joined by `??`. Each call returns null when its field is finite and inside its bounds, so the chain returns the first failing field with its reason and never looks at the rest. `Problem` turns that single tuple into "Field reason". `Parse` throws a `StrictJsonException` built from the same tuple. Nothing can answer "which fields are wrong", only "which field is wrong first". The comment in `Check` admits this is awkward for whoever fixes a spec.

I want a second, public way to ask for every failure, and I want `Check`, `Problem` and `Parse` to keep their current results. Parse failures are part of what callers see. Changing the exception so it carries all fields would change its text and its field argument, and `StrictJsonException` probably takes a single field name. So the thrown error stays exactly as it is. The full list is only added alongside it.

To keep the bounds in one place, I'll move the twelve `OutOfRange` calls into a new internal `Faults` method. It builds an array of the nullable results in declaration order and collects the non-null ones into a list. `Check` then returns the first entry of that list, or null when it is empty. That gives the same answer as the `??` chain, because the order of the calls is unchanged. The chain used to short-circuit and the new code evaluates every field. `OutOfRange` is a pure comparison with no side effects, so evaluating all twelve changes nothing but a handful of float comparisons.

An alternative would be to leave the `??` chain in `Check` and write a separate list of the same calls for the new method. That would mean two copies of every bound that could drift apart. The file already has that risk with the `Fields` array, whose comment asks to be kept in step by hand. I'd rather not add a third copy. Deriving `Check` from `Faults` keeps one list of ranges. I'm keeping the `System.Nullable<System.ValueTuple<...>>` spelling the file already uses, and I'm fully qualifying the generic list, so no new using is needed.

For callers I add a public `Problems` that returns a string array. Each line is built exactly the way `Problem` builds its single line: field name, a space, then the reason. It returns an empty array when the spec is valid, which makes a loop over it safe without a null check. The first element, when there is one, always equals what `Problem` returns. That is the property a test should pin down, along with the order. I leave `Problem` itself untouched so its behaviour cannot drift. The `Fields` comment points at `Check` as the place the ranges live, so it has to name `Faults` instead. The comment inside `Check` about only the first failure being reported now needs to point to the way to see them all.

Here is an example. Take a spec with `BaseScale = 0` and `LeaveSeconds = 5`, everything else default. At present `Check` returns ("BaseScale", "must be between 0.2 and 6."), and `Problem` gives "BaseScale must be between 0.2 and 6.". With the new code `Check` and `Problem` give exactly the same. `Problems` gives two lines: that one, followed by "LeaveSeconds must be between 0.2 and 3.". A default `BurrowSpec`, or the one `Gear` builds with `RiseHeight = 0.1f` and `RiseSeconds = 0`, sits on the edges of its ranges. The bounds are inclusive, so `Check` still returns null there and `Problems` returns an empty array.

Edge cases follow from `OutOfRange` itself. A NaN or infinite value fails through the `float.IsFinite` test, so such fields show up in the list just as `Check` would report them if no earlier field failed. `Parse` still throws the first fault, because it calls `Check`. A caller that wants the whole list for a payload can build a spec from the same values and ask it directly. The `Parse` path itself does not change.

Tests should check three things. A spec with several bad fields lists all of them in declaration order. The first entry of `Problems` matches `Problem`. `Check` on any spec, good or bad, returns the same tuple the old chain would have returned.

@@ -42,12 +42,40 @@
     /// Rise plus turn: how long each half of the pose takes.
     public float HeadSeconds => RiseSeconds + TurnSeconds;
 
+    /// Every field out of its range, with why, in declaration order; empty when all are in range.
+    internal System.Collections.Generic.List<System.ValueTuple<string, string>> Faults()
+    {
+        var all = new System.Nullable<System.ValueTuple<string, string>>[]
+        {
+            OutOfRange("BaseScale", BaseScale, 0.2f, 6f),
+            OutOfRange("BurrowSeconds", BurrowSeconds, 0.2f, 3f),
+            OutOfRange("HoldSeconds", HoldSeconds, 0f, 3f),
+            OutOfRange("LidSpeed", LidSpeed, 0f, 20f),
+            OutOfRange("LidLift", LidLift, 0f, 20f),
+            OutOfRange("LidSpin", LidSpin, 0f, 3000f),
+            OutOfRange("LidRestSeconds", LidRestSeconds, 0f, 10f),
+            OutOfRange("LidClearSeconds", LidClearSeconds, 0f, 3f),
+            OutOfRange("RiseHeight", RiseHeight, 0.1f, 6f),
+            OutOfRange("RiseSeconds", RiseSeconds, 0f, 6f),
+            OutOfRange("TurnSeconds", TurnSeconds, 0f, 3f),
+            OutOfRange("LeaveSeconds", LeaveSeconds, 0.2f, 3f),
+        };
+        var faults = new System.Collections.Generic.List<System.ValueTuple<string, string>>();
+        foreach (var fault in all)
+            if (fault is not null)
+                faults.Add(fault.Value);
+        return faults;
+    }
+
     /// The first field out of its range, with why; null when all are in range.
     internal System.Nullable<System.ValueTuple<string, string>> Check()
     {
-        // Fields are checked in declaration order and only the first failure is reported, so
-        // fixing one may reveal the next.
-        return OutOfRange("BaseScale", BaseScale, 0.2f, 6f) ?? OutOfRange("BurrowSeconds", BurrowSeconds, 0.2f, 3f) ?? OutOfRange("HoldSeconds", HoldSeconds, 0f, 3f) ?? OutOfRange("LidSpeed", LidSpeed, 0f, 20f) ?? OutOfRange("LidLift", LidLift, 0f, 20f) ?? OutOfRange("LidSpin", LidSpin, 0f, 3000f) ?? OutOfRange("LidRestSeconds", LidRestSeconds, 0f, 10f) ?? OutOfRange("LidClearSeconds", LidClearSeconds, 0f, 3f) ?? OutOfRange("RiseHeight", RiseHeight, 0.1f, 6f) ?? OutOfRange("RiseSeconds", RiseSeconds, 0f, 6f) ?? OutOfRange("TurnSeconds", TurnSeconds, 0f, 3f) ?? OutOfRange("LeaveSeconds", LeaveSeconds, 0.2f, 3f);
+        // Fields are checked in declaration order and only the first failure is reported here;
+        // Problems lists them all.
+        var faults = Faults();
+        if (faults.Count == 0)
+            return null;
+        return faults[0];
     }
 
     /// <summary>
@@ -60,7 +88,20 @@
     }
 
     /// <summary>
-    /// Keep this list in step with the properties and with Check; it is not derived from them.
+    /// Every field out of its range, one line each in the form Problem uses, in declaration
+    /// order; empty when all are in range. The first line, if any, is what Problem returns.
+    /// </summary>
+    public string[] Problems()
+    {
+        var faults = Faults();
+        var lines = new string[faults.Count];
+        for (int i = 0; i < faults.Count; i++)
+            lines[i] = faults[i].Item1 + " " + faults[i].Item2;
+        return lines;
+    }
+
+    /// <summary>
+    /// Keep this list in step with the properties and with Faults; it is not derived from them.
     /// </summary>
     public static readonly string[] Fields =
     [
